In the switchgear control grid, group setting is offered only when a cell in the preset column is selected. The relay delay and the inversion of the state input also take one value from a fixed set, yet they have to be changed row by row, which is slow and easy to get wrong on a block with many modules. Let users select cells in either of those columns and give all the selected rows one value in a single undoable step, including no relay delay. Rows whose cell is read-only must stay untouched. Group setting of presets must keep working as it does now.

Group setting in the switchgear grid is tied to a single column. The menu's Opening handler collects the selected cells whose `ColumnIndex` equals `presetDIColumn.Index` and shows the item only if there are any. `actionGroupSetting_Update` repeats that test, with an extra sort and distinct, to set `Enabled`. `actionGroupSetting_Execute` then offers programmable values only and casts the answer to `CzgProgrammableValue`. A user who selects ten relay delay cells gets no group item at all.

The relay delay and the inversion suit this feature for the same reason the preset does: each is picked from a closed set. The two waiting times are different, because they are free numbers. The dialog is filled here with a `SetupItemTypeList`, which takes a list of ready values, so a typed number has no obvious place in it. I leave the waiting times and the module names out; names should differ per row anyway.

The first decision is how the user says which column is meant. I could put three entries into `SetupItems` and let the dialog ask. But the present code only ever adds one entry, and it reads back just `ReturnValue`, so I would have to find out how the dialog reports which entry was used. The selection already says what the user is pointing at, so I derive the column from it and keep giving the dialog exactly one entry.

When the selection spans several of these columns there has to be an order. The preset comes first, because any selection that touches the preset column means the preset today, and that must not change. After it comes the relay delay, then the inversion. A full-row selection therefore still sets presets, and to set delays the user selects cells in the delay column without touching the preset column.

That choice belongs in one method, `GetSwitchgearGroupColumn`, used by Opening, Update and Execute alike. Today the visibility test and the enabled test are two separate queries that happen to agree. With three columns and a read-only rule, two copies would soon drift apart and produce an item that is visible but dead. A null result now means that group setting is neither shown nor enabled, and Execute also returns on it.

Take a concrete selection: the relay delay cells of rows 1, 2 and 3, all editable, with row 2 already at the wanted delay. Under the present lines the filter on the preset column yields an empty list, so `Any()` is false and the menu item stays hidden. Under the new lines the method returns `columnDelaysOutRelay`, the dialog lists the delay names, and picking one changes the modules with index 1 and 3. Module 2 is left out because it already holds that value.

A second selection checks compatibility: a preset cell in row 1 and a delay cell in row 3. Today the item is visible because of row 1, and Execute takes the rows of all selected cells, so modules 1 and 3 both get the chosen preset. The new lines return `presetDIColumn` for the same selection, and the row list is still built from every selected cell, so the outcome is the same. I keep that any-column row rule for the new columns too, so that the feature has a single meaning of selected rows.

Read-only cells need care. The preset path never looks at `ReadOnly`, and I do not change that. For the two new columns, skipping read-only cells is the only sensible behaviour, since a group command should not write what the user could not write by hand. The check is applied twice: when choosing the column, so a selection of only locked delay cells does not offer the item, and when building the row list, so a mixed selection changes just the editable rows.

The relay delay has one awkward value, which is no delay at all. It is a null on the module, but Execute treats a null `ReturnValue` as nothing chosen. So I offer the text `Resources.BlocksView2_None` as the first entry and turn it back into null when applying. As that entry is a string, I offer the delays by name as well and look the chosen name up in `PhysicalValueList` afterwards. That keeps the list uniform and does not depend on how the dialog renders a physical value. If two delays shared a name, the first one would win.

The inversion is simpler: the entries are the boxed values `true` and `false`. A chosen `false` is not null, so it passes the existing check on the dialog result. They will probably appear as True and False, which is plain but clear under the column's header text. I would rather accept that than invent new resource texts for it.

The three columns differ only in which modules count as different and in what is assigned. I put the shared part in `ChangeSwitchgearModules`, which takes the command text, a test and a change. It filters by `Index` and by the test, returns false if nothing is left, and otherwise does all the assignments inside one `ExecuteCommand`. That keeps the present guarantee that an unchanged selection records nothing, and one undo should bring all the rows back. The preset keeps its command text `Resources.ProgrammedInputsParameterEditing`; the other two use texts about module parameters and about inversion.

One side effect needs guarding. The menu is shared, and the switchgear grid probably keeps its selection while another kind of block is on screen. With two more columns counting, a leftover selection would make the item appear more often over the other grid, where Execute returns at once because the block is not a `CzgSwitchgearControlBlock`. So the new columns count only when the current block is of that type. The preset test comes before this check and stays exactly as it is.

Two things still have to be checked in the running form. `PhysicalValueList` may contain values that the delay column's own drop-down does not offer; if so, the list for the dialog needs the same restriction. I also expect the dialog to accept strings and booleans as readily as programmable values, since it takes a list of `object`, but that deserves a look. Other forms in the program only test whether the active view is a `BlocksView2`, so nothing outside is affected, and all the new methods are private.

Tests should pin down the column choice: preset over delay over inversion, null for other columns, and null when only read-only delay cells are selected. They should also cover setting a delay on several rows, clearing it with the none entry, and setting the inversion to `false`. A mixed editable and locked selection must change only the editable rows. Choosing a value that every row already has must record no command, and a preset selection must still affect every selected row.

@@ -335,15 +335,9 @@
             // on; the null-conditional disables it when the source is not a grid.
             toolStripMenuItemInsert.Enabled = sourceControlDtgw?.CurrentCell != null && !sourceControlDtgw.CurrentCell.ReadOnly;
 
-            List<int> cellsWithProgrammableValue = dataGridViewSwitchgearControl
-                                                          .SelectedCells.Cast<DataGridViewCell>()
-                                                          .Where(x => x.ColumnIndex == presetDIColumn.Index)
-                                                          .Select(item => item.RowIndex)
-                                                          .ToList();
-
-            // Group setting is shown only when at least one selected switchgear cell lies in the
-            // preset column.
-            groupSettingToolStripMenuItem.Visible         = cellsWithProgrammableValue.Any();
+            // Group setting is shown only when the selected switchgear cells point at a column
+            // that can be set for several rows at once.
+            groupSettingToolStripMenuItem.Visible         = GetSwitchgearGroupColumn() != null;
             // The set-name item is shown exactly when it is enabled, so a disabled item is hidden
             // rather than greyed.
             toolStripMenuItemSetBlocksName.Visible        = toolStripMenuItemSetBlocksName.Enabled;
@@ -712,12 +706,19 @@
         }
 
         /// <summary>
-        /// Applies one preset chosen in a GroupSetup dialog to the modules of every row with a
-        /// selected cell, in any column.
+        /// Applies one value chosen in a GroupSetup dialog to the modules of every row with a
+        /// selected cell, in any column. GetSwitchgearGroupColumn decides whether that value is a
+        /// preset, a relay delay or an inversion.
         /// </summary>
         private void actionGroupSetting_Execute(object sender, EventArgs e)
         {
             if (!(CurrentBlock is CzgSwitchgearControlBlock currentBlock))
+            {
+                return;
+            }
+
+            DataGridViewColumn column = GetSwitchgearGroupColumn();
+            if (column == null)
             {
                 return;
             }
@@ -731,6 +732,7 @@
                    .Select(item => item.RowIndex)
                    .OrderBy(cell => cell)
                    .Distinct()
+                   .Where(rowIndex => CanGroupSetSwitchgearCell(column, rowIndex))
                    .ToList();
 
             if (!blockBitIndexes.Any())
@@ -740,42 +742,128 @@
 
             using (GroupSetup frm = new())
             {
-                // The dialog offers every programmable value of the configuration as a single list
-                // item under the preset column's header.
-                var configs       = CZGConfig.ProgrammableValues.Select(a => (object)a).ToList();
-                frm.SetupItems.Add(new SetupItemTypeList(presetDIColumn.HeaderText, presetDIColumn.Index, configs));
+                // The dialog offers the values of the chosen column as a single list item under
+                // that column's header.
+                frm.SetupItems.Add(new SetupItemTypeList(column.HeaderText, column.Index, GetSwitchgearGroupValues(column)));
                 if (frm.ShowDialog(this) != DialogResult.OK || frm.ReturnValue == null)
                 {
                     return;
                 }
 
-                CzgProgrammableValue programmableValue = (CzgProgrammableValue)frm.ReturnValue;
-
-                // Modules are picked by their Index matching a selected row, and those already
-                // using the chosen preset are dropped, so nothing is recorded when every selected
-                // module already matches.
-                List<SwitchgearControlModules> modules = currentBlock.Modules
-                                                                    .Where(x => blockBitIndexes.Contains(x.Index) &&
-                                                                                x.StateDiscreteInputCircuit.SettingsTemplate !=
-                                                                                programmableValue)
-                                                                    .ToList();
-
-                if (!modules.Any())
+                if (!ApplySwitchgearGroupValue(currentBlock, blockBitIndexes, column, frm.ReturnValue))
                 {
                     return;
                 }
-                // All the picked modules are changed inside one command.
-                ExecuteCommand(Resources.ProgrammedInputsParameterEditing, () =>
-                {
-                    foreach (var bit in modules)
-                    {
-                        bit.StateDiscreteInputCircuit.SettingsTemplate = programmableValue;
-                    }
-                });
             }
             // The early returns skip this refresh, so the view is redrawn only after a change.
             UpdateSwitchgearControlBlock(currentBlock);
         }
+
+        /// <summary>
+        /// Picks the column that group setting works on from the selected switchgear cells: the
+        /// preset first, then the relay delay, then the inversion. Returns null when none of them
+        /// has a suitable selected cell.
+        /// </summary>
+        private DataGridViewColumn GetSwitchgearGroupColumn()
+        {
+            List<DataGridViewCell> cells = dataGridViewSwitchgearControl.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (cells.Any(cell => cell.ColumnIndex == presetDIColumn.Index))
+            {
+                return presetDIColumn;
+            }
+
+            // A selection left in the grid must not offer these columns for another block kind.
+            if (!(CurrentBlock is CzgSwitchgearControlBlock))
+            {
+                return null;
+            }
+
+            return new DataGridViewColumn[] { columnDelaysOutRelay, columnInverseDV }
+               .FirstOrDefault(column => cells.Any(cell => cell.ColumnIndex == column.Index &&
+                                                           CanGroupSetSwitchgearCell(column, cell.RowIndex)));
+        }
+
+        /// <summary>
+        /// Presets are set for every selected row; the other columns skip read-only cells.
+        /// </summary>
+        private bool CanGroupSetSwitchgearCell(DataGridViewColumn column, int rowIndex)
+            => column == presetDIColumn || !dataGridViewSwitchgearControl[column.Index, rowIndex].ReadOnly;
+
+        /// <summary>
+        /// Returns the values offered for the column. Relay delays are offered by name, because
+        /// the absence of a delay can only be offered as the None text.
+        /// </summary>
+        private List<object> GetSwitchgearGroupValues(DataGridViewColumn column)
+        {
+            if (column == columnDelaysOutRelay)
+            {
+                var names = new List<object> { Resources.BlocksView2_None };
+                names.AddRange(CZGConfig.PhysicalValueList.Select(x => (object)x.Value.Name));
+                return names;
+            }
+
+            if (column == columnInverseDV)
+            {
+                return new List<object> { true, false };
+            }
+
+            return CZGConfig.ProgrammableValues.Select(a => (object)a).ToList();
+        }
+
+        /// <summary>
+        /// Writes a value from GetSwitchgearGroupValues to the modules of the given rows; returns
+        /// false when they all hold it already.
+        /// </summary>
+        private bool ApplySwitchgearGroupValue(CzgSwitchgearControlBlock block, List<int> rowIndexes, DataGridViewColumn column, object value)
+        {
+            if (column == columnDelaysOutRelay)
+            {
+                string delayName = value.ToString();
+                IPhysicalValue delay = delayName == Resources.BlocksView2_None
+                                           ? null
+                                           : (IPhysicalValue)CZGConfig.PhysicalValueList.First(x => x.Value.Name == delayName).Value;
+                return ChangeSwitchgearModules(block, rowIndexes, Resources.BlocksView2_Changing_module_parameters,
+                                               module => module.DelaysOutRelay != delay,
+                                               module => module.DelaysOutRelay = delay);
+            }
+
+            if (column == columnInverseDV)
+            {
+                var inverse = (bool)value;
+                return ChangeSwitchgearModules(block, rowIndexes, Resources.BlocksView2_Changing_the_inversion_of_the_state_signal_of_a_discrete_input,
+                                               module => module.StateDiscreteInputCircuit.Inverse != inverse,
+                                               module => module.StateDiscreteInputCircuit.Inverse = inverse);
+            }
+
+            var preset = (CzgProgrammableValue)value;
+            return ChangeSwitchgearModules(block, rowIndexes, Resources.ProgrammedInputsParameterEditing,
+                                           module => module.StateDiscreteInputCircuit.SettingsTemplate != preset,
+                                           module => module.StateDiscreteInputCircuit.SettingsTemplate = preset);
+        }
+
+        /// <summary>
+        /// Changes, inside one command, the modules whose Index matches a given row and which
+        /// differ from the new value; with no such module nothing is recorded.
+        /// </summary>
+        private bool ChangeSwitchgearModules(CzgSwitchgearControlBlock block, List<int> rowIndexes, string commandName,
+                                             Func<SwitchgearControlModules, bool> isDifferent, Action<SwitchgearControlModules> change)
+        {
+            List<SwitchgearControlModules> modules = block.Modules.Where(x => rowIndexes.Contains(x.Index) && isDifferent(x)).ToList();
+            if (!modules.Any())
+            {
+                return false;
+            }
+
+            ExecuteCommand(commandName, () =>
+            {
+                foreach (var module in modules)
+                {
+                    change(module);
+                }
+            });
+            return true;
+        }
+
         /// <summary>
         /// Opens the preset editor. On OK the template combo box is reloaded, and then the preset
         /// column and view of the current block, switchgear or digital, are refreshed.
@@ -808,23 +896,12 @@
         #endregion SwitchgearControlBlock
 
         /// <summary>
-        /// Enables group setting only while at least one selected switchgear cell lies in the
-        /// preset column, the same test the menu's Opening handler uses for visibility; Execute
-        /// then uses every selected row.
+        /// Enables group setting only while the selected switchgear cells point at a column it can
+        /// set, the same test the menu's Opening handler uses for visibility.
         /// </summary>
         private void actionGroupSetting_Update(object sender, EventArgs e)
         {
-            List<int> blockBitIndexes =
-                dataGridViewSwitchgearControl
-                   .SelectedCells
-                   .Cast<DataGridViewCell>()
-                   .Where(cel => cel.ColumnIndex == presetDIColumn.Index)
-                   .Select(item => item.RowIndex)
-                   .OrderBy(cell => cell)
-                   .Distinct()
-                   .ToList();
-
-            actionGroupSetting.Enabled = blockBitIndexes.Any();
+            actionGroupSetting.Enabled = GetSwitchgearGroupColumn() != null;
         }
 
         /// <summary>
